On products that upgrade the hub together with the remote, a user heading to the IP map is never offered a pending remote firmware update, though a user heading to the device scan is. Offer it on the way to the map too, so devices are not mapped with an outdated remote.

Both branches sit behind the same condition, IsHarmonyTouchPlus plus the UpgradeHubWithRemote capability, and both show the top-most busy indicator. They then diverge: the scan branch queues CheckRemoteLatestFirmware, while the map branch queues CheckHubFirmwareVersion directly. As the comment there admits, remoteFirmwareStatus is not updated on the map route, so the hub handler decides on whatever value the field already holds. That is usually nothing, and possibly something left over from an earlier pass.

I want the map branch to enter the sequence at the same point as the scan branch, by queueing CheckRemoteLatestFirmware. Clearing remoteFirmwareStatus before the hub check would remove the leftover value, but the user would still never hear about a waiting remote update. Adding a separate remote check to the map branch would duplicate a step that already exists. The remote check probably continues to the hub check by itself whatever it finds, since the scan branch relies on exactly that; this is worth confirming along with the case where no remote is attached.

Take an eligible product with three devices to map, a remote update waiting and remoteFirmwareStatus null. Today the hub check runs at once with null in the field, so an up-to-date hub probably leads straight to the map. Afterwards the remote is asked first, the field holds the waiting update, and the upgrade view should open. With no update waiting, the user should still reach the map, after one more request during which the busy indicator stays up. Products that fail the condition take the else branch, which I leave alone.

The comment in the scan branch contrasts it with the map path, so it has to be reworded too. A test should pin that the map branch requests the remote's firmware before the hub's, that a waiting remote update opens the upgrade view, and that a stale value is replaced when the remote turns out to be current.

@@ -219,15 +219,16 @@
                 SetIPScanPopupOpen(false);
                 UIStateHelper.HideBusy();
                 IsIPScanPopupOpen = false;
-                // On this path the remote firmware check is skipped and the hub check runs at
-                // once. remoteFirmwareStatus is not updated here, so the hub handler sees whatever
-                // value the field already holds.
+                // The remote's firmware is checked before the hub's here, as on the scan path.
+                // This refreshes remoteFirmwareStatus, so a pending remote update opens the
+                // upgrade view before any device is mapped. When neither the remote nor the hub
+                // needs an update, the hub handler opens IPMapView from objDeviceEx.
                 if (GlobalState.IsHarmonyTouchPlus() && GlobalState.Product.HasCapability(SupportedCapability.UpgradeHubWithRemote))
                 {
-                    // This top-most busy indicator stays up until
+                    // This top-most busy indicator stays up through both checks, until
                     // HBusCommunicator_OnInitateHubFirmwareUpdateCompleted hides it.
                     UIStateHelper.ShowTopMostBusy();
-                    SmartDispatcher.BeginInvoke(() => CheckHubFirmwareVersion());
+                    SmartDispatcher.BeginInvoke(() => CheckRemoteLatestFirmware());
                 }
                 else
                 {
@@ -258,8 +259,8 @@
                             GlobalState.Product.HasCapability(SupportedCapability.UpgradeHubWithRemote))
                         {
                             UIStateHelper.ShowTopMostBusy();
-                            // Unlike the map path, this path checks the remote's firmware before
-                            // the hub's.
+                            // As on the map path, the remote's firmware is checked before the
+                            // hub's.
                             SmartDispatcher.BeginInvoke(() => CheckRemoteLatestFirmware());
                         }
                         else
